The localization tests let two kinds of broken resources through and report others poorly. A key can be present in a satellite but hold no text: the key-set comparison passes, yet that label shows up empty, because an empty value does not fall back to the neutral text. Only _C001 is checked for content. A missing satellite makes the key comparison crash with a null reference instead of a failure naming the culture. In the bug-report test, a renamed control crashes with an index error, and a duplicated name quietly picks the first match. These cases should all fail clearly.

The first test does two things. It reads _C001 under three language codes and requires three different, non-empty texts. Then it builds a ResourceManager over "Localization.LocalizedStrings" and compares the sorted key lists of the neutral, en and zh-Hant resource sets. Keys calls GetResourceSet with tryParents false, so each list holds only what that culture stores itself. That is the right way to catch a missing key. But the check is limited to key names. A satellite entry that exists with an empty value has the right key, so the comparison passes. At run time ResourceManager returns that empty string as is and never falls back, so a label goes blank in one language. Only _C001 is ever checked for content. Every other key could be blank in any of the three sets and the test would still pass.

The second weakness is in Keys. With tryParents false, GetResourceSet returns null when a culture has no resources of its own. Keys passes that straight into Cast<DictionaryEntry>(), so the test fails with a NullReferenceException that says nothing about which culture is missing. In practice a missing en or zh-Hant satellite would probably trip the _C001 part first, since ResStr would fall back to the neutral text and Distinct().Count() would give 2 instead of 3. That failure only reports a count, though, and the null crash is still a poor failure in its own right.

The bug-report test reads controls with form.Controls.Find(name, true)[0]. If the designer renames label2, Find returns an empty array and [0] throws IndexOutOfRangeException. The test then errors instead of failing an assertion about the label. If two controls share a name in different containers, which the recursive search makes possible, [0] takes whichever comes first and the text check may pass or fail by accident.

To fix the resource side, I am splitting the lookup out of Keys into a helper, Entries. It calls GetResourceSet the same way and then asserts with Assert.True(set != null, ...). The message includes the culture name, so a missing satellite fails with a sentence instead of a crash. Keys keeps its behaviour and its sort, but takes its set from Entries. A second helper, BlankKeys, uses the same set. It returns the sorted keys whose value is null, or is a string that is null or empty. The test then calls Assert.Empty on BlankKeys for all three cultures, so xUnit lists the offending keys in the failure. I limit the emptiness test to null and string values so that any non-string resource added later is not mistaken for a blank.

I considered also requiring each en value to differ from its neutral counterpart, since that would catch untranslated copies. I am rejecting it. Short texts, format strings and symbols can legitimately be the same in every language, and that check would be fragile where this one is not. Blank text is wrong in every language, so it is a safe rule to enforce for every key.

For the controls, I am adding a small helper, OneControl, that returns Assert.Single(parent.Controls.Find(name, true)). Assert.Single fails with a message saying the collection was empty, or held more than one element. It returns the element, so the call sites keep reading .Text as before. All four Find calls in the test go through it, including the one for label3, whose designer text "提交中..." stays the expected value. The comment about recursive search moves to the helper, where the search now happens, and the comment on labTitle sitting inside panelTitle stays where it is. The form.Text assertion does not use Find and is unchanged. The file's header comment describes what the tests check, so I am extending it to cover the existence, non-blank and single-match requirements.

Two examples show the difference. Suppose the en satellite holds every key, but some key other than _C001 has an empty value. Today the _C001 part passes, both Keys comparisons pass, and the test is green. With the new lines, Assert.Empty(BlankKeys(rm, en)) fails and names that key. Now suppose label2 is renamed in the designer. Today the test stops with an IndexOutOfRangeException at the Find line. With the new lines it fails in OneControl with Assert.Single reporting an empty collection, and the stack points at the label2 assertion.

Nothing here changes what passes for correct resources. Both helpers read the same resource set with the same flags as before. The sets come from the ResourceManager's own cache, so I do not dispose them. LanguageCode handling and the finally blocks that reset it to zh-Hans stay as they are.

The order of checks matters for diagnosis. The key comparisons run before the blank checks, so a missing key is reported as a key-list mismatch, while a key present but emptied is reported by BlankKeys. Running BlankKeys on the neutral set as well pins down that the source language itself has no empty strings. Any blank there would otherwise not surface through either satellite, since both hold every key of their own.

@@ -1,9 +1,10 @@
 /*
  * Checks the string resources behind LanguageOperation. The first test sets LanguageCode to each
  * of three codes and reads _C001: every text must be non-empty and all three must differ. It then
- * checks that the en and zh-Hant resources hold exactly the same keys as the neutral ones. The
- * second test opens dalmelinBugReport under en and reads control texts. LanguageCode is static, so
- * both tests set it back to zh-Hans in finally.
+ * checks that the neutral, en and zh-Hant resources each exist, that the en and zh-Hant ones hold
+ * exactly the same keys as the neutral ones, and that no text in any of the three is blank. The
+ * second test opens dalmelinBugReport under en and reads control texts, each of which must be
+ * found exactly once. LanguageCode is static, so both tests set it back to zh-Hans in finally.
  */
 using System.Collections;
 using System.Globalization;
@@ -16,11 +17,29 @@
 {
     public class LocalizationTests
     {
+        private static ResourceSet Entries(ResourceManager rm, CultureInfo culture)
+        {
+            // tryParents is false, so only entries stored in that culture's own resources count,
+            // not those inherited by fallback. A missing satellite gives null, which is reported
+            // as a failure naming the culture rather than left to throw further on.
+            ResourceSet set = rm.GetResourceSet(culture, true, false);
+            Assert.True(set != null, "No resources of its own for culture '" + culture.Name + "'.");
+            return set;
+        }
+
         private static string[] Keys(ResourceManager rm, CultureInfo culture)
         {
-            // tryParents is false, so only keys stored in that culture's own resources count, not
-            // those inherited by fallback. The keys are sorted so the arrays compare as sets.
-            return rm.GetResourceSet(culture, true, false).Cast<DictionaryEntry>().Select(e => (string)e.Key).OrderBy(k => k).ToArray();
+            // The keys are sorted so the arrays compare as sets.
+            return Entries(rm, culture).Cast<DictionaryEntry>().Select(e => (string)e.Key).OrderBy(k => k).ToArray();
+        }
+
+        private static string[] BlankKeys(ResourceManager rm, CultureInfo culture)
+        {
+            // A key that is present but holds no text passes the key comparison, yet shows an
+            // empty label: an empty value is returned as is and does not fall back.
+            return Entries(rm, culture).Cast<DictionaryEntry>()
+                .Where(e => e.Value == null || (e.Value is string && string.IsNullOrEmpty((string)e.Value)))
+                .Select(e => (string)e.Key).OrderBy(k => k).ToArray();
         }
 
         [Fact]
@@ -51,6 +70,19 @@
             // its own.
             Assert.Equal(neutral, Keys(rm, CultureInfo.GetCultureInfo("en")));
             Assert.Equal(neutral, Keys(rm, CultureInfo.GetCultureInfo("zh-Hant")));
+            // Matching keys say nothing of their texts: every text in every set must be non-empty,
+            // not only _C001.
+            Assert.Empty(BlankKeys(rm, CultureInfo.InvariantCulture));
+            Assert.Empty(BlankKeys(rm, CultureInfo.GetCultureInfo("en")));
+            Assert.Empty(BlankKeys(rm, CultureInfo.GetCultureInfo("zh-Hant")));
+        }
+
+        private static Control OneControl(Control parent, string name)
+        {
+            // Find with true searches nested containers too, so controls inside panels are found.
+            // Assert.Single fails when the name is missing or used more than once, where indexing
+            // [0] would throw IndexOutOfRangeException or quietly take the first match.
+            return Assert.Single(parent.Controls.Find(name, true));
         }
 
         [Fact]
@@ -63,15 +95,14 @@
                 {
                     // Building the form must leave LanguageOperation.nowRM set.
                     Assert.NotNull(LanguageOperation.nowRM);
-                    // Find with true searches nested containers too, so controls inside panels are
-                    // found.
-                    Assert.Equal("Send", form.Controls.Find("button1", true)[0].Text);
-                    Assert.Equal("Your e-mail (optional)", form.Controls.Find("label2", true)[0].Text);
+                    // Each control must be found exactly once.
+                    Assert.Equal("Send", OneControl(form, "button1").Text);
+                    Assert.Equal("Your e-mail (optional)", OneControl(form, "label2").Text);
                     // labTitle sits inside panelTitle.
-                    Assert.Equal("Feedback", form.Controls.Find("labTitle", true)[0].Text);
+                    Assert.Equal("Feedback", OneControl(form, "labTitle").Text);
                     // No key for the form itself or for label3: their designer texts stay.
                     Assert.Equal("意见反馈", form.Text);
-                    Assert.Equal("提交中...", form.Controls.Find("label3", true)[0].Text);
+                    Assert.Equal("提交中...", OneControl(form, "label3").Text);
                 }
             }
             finally
